Several collection tests check that refused writes throw, but never check that the collection is still intact afterwards. A ProjectionDictionary or Fitting that changed its data and then threw would still pass. The tests should also require that a rejected Add, Remove, Clear or indexer assignment leaves the underlying data and the view exactly as they were. Callers depend on that guarantee.

WritesThrowAndReadsKeepTheirRules builds the ProjectionDictionary over an inline Dictionary and asserts that the indexer setter, Add, Remove and Clear each throw NotSupportedException. The Fitting tests do the same. IsAViewOfOnePointPerFittingFrequency ends with Add, Remove and Clear throwing. ConstructorAndIndexerKeepTheKeysToTheFittingFrequencies ends with two indexer assignments throwing ArgumentException. In every case the assertion stops at the exception. That is a real gap for a read-only view. An implementation that forwards Remove("a") to the inner dictionary and only then throws satisfies Assert.Throws, yet it leaves the caller's data damaged. The same holds for a Fitting indexer that stores the point before validating its frequency.

For the projection test, I keep the inner dictionary in a local so the test can inspect it after the refused calls. I then assert that it still has two entries, that "a" still holds 1 and that "c" never arrived. I also check the view from the outside: Count stays 2 and view["a"] still reads -1 through the negating selector. Checking only the view is not enough, because a wrapper could cache its projection. Checking only the inner dictionary would miss a view that has drifted. With the present lines, an Add that stores "c" before throwing passes. With the new lines, inner.Count would be 3, and the test fails as it should.

For Fitting, I use only members the file already calls on the same objects: Count, and equality of the indexer result against a freshly built FittingPoint. The second pattern is already used for the 2000 Hz point. After the refused Add/Remove/Clear, the count must still be 10. The point at 1000 Hz must still equal the replacement built earlier, FittingPoint(1000, 45, 65, 25, 80, Manual), so a half-applied Add(8000, fitting[1000]) or Remove(1000) shows up. In the indexer test, both rejected assignments come after a valid construction. The point at 1000 Hz must still equal the original FittingPoint(1000, 40, 60, 20, 75, Manual) rather than the mismatched 2000 Hz point, and the count stays 10, so an 8000 Hz entry did not slip in. I deliberately avoid ContainsKey or Keys on the fitting. The file never calls them on a fitting, and Count already catches an added or removed key.

I considered a single shared helper that snapshots a dictionary and compares it afterwards. The three tests use two different types, though, and the file's style is to build and check everything inline. Plain asserts right after the throwing calls keep each fact self-contained, as the header comment promises.

No existing check is loosened or reordered. The exceptions expected today stay the same. Each group of new asserts gets a short comment stating the concrete values it pins down, so the intent that refused calls change nothing is written next to them.

@@ -84,12 +84,20 @@
         [Fact]
         public void WritesThrowAndReadsKeepTheirRules()
         {
-            IDictionary<string, int> view = new ProjectionDictionary<string, int, int>(new Dictionary<string, int> { { "a", 1 }, { "b", 2 } }, v => -v);
+            var inner = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
+            IDictionary<string, int> view = new ProjectionDictionary<string, int, int>(inner, v => -v);
 
             Assert.Throws<NotSupportedException>(() => view["a"] = 3);
             Assert.Throws<NotSupportedException>(() => view.Add("c", 3));
             Assert.Throws<NotSupportedException>(() => view.Remove("a"));
             Assert.Throws<NotSupportedException>(() => view.Clear());
+            // A refused write must leave both the inner dictionary and the view as they were:
+            // "a" still holds 1 (read as -1), "c" never arrives and both counts stay 2.
+            Assert.Equal(2, inner.Count);
+            Assert.Equal(1, inner["a"]);
+            Assert.False(inner.ContainsKey("c"));
+            Assert.Equal(2, view.Count);
+            Assert.Equal(-1, view["a"]);
 
             var array = new KeyValuePair<string, int>[2];
             // Two entries do not fit from index 1 of a two-slot array. The throw comes before
@@ -176,6 +184,10 @@
             Assert.Throws<NotSupportedException>(() => fitting.Add(8000, fitting[1000]));
             Assert.Throws<NotSupportedException>(() => fitting.Remove(1000));
             Assert.Throws<NotSupportedException>(() => fitting.Clear());
+            // The refused calls change nothing: ten points remain and the replaced point at
+            // 1000 Hz is still the one set above.
+            Assert.Equal(10, fitting.Count);
+            Assert.Equal(new FittingPoint(1000, 45, 65, 25, 80, ProgramCode.Manual), fitting[1000]);
         }
 
         [Fact]
@@ -192,6 +204,10 @@
             // A point stored under a key must carry that same frequency.
             Assert.Throws<ArgumentException>(() => fitting[1000] = new FittingPoint(2000, 40, 60, 20, 75, ProgramCode.Manual));
             Assert.Throws<ArgumentException>(() => fitting[8000] = new FittingPoint(8000, 40, 60, 20, 75, ProgramCode.Manual));
+            // Neither rejected assignment is stored: 1000 Hz keeps its original point and no
+            // 8000 Hz entry is added, so the count stays 10.
+            Assert.Equal(10, fitting.Count);
+            Assert.Equal(new FittingPoint(1000, 40, 60, 20, 75, ProgramCode.Manual), fitting[1000]);
         }
     }
 }
